While a file is downloading, every growth in its byte count produces a progress event, however small the growth. For large files fetched in small chunks this floods listeners with events that barely move a progress bar. Let callers of ResolveFileJobEvents ask for file progress only at every so many percent. Status changes must still be announced at once, and callers that ask for nothing must see today's behaviour.

The file event type becomes DownloadingFile whenever fileJob.Status is Downloading and oldBytesDownloaded is less than fileJob.BytesDownloaded. Nothing else is asked, so one additional byte counts as much as a hundred megabytes. The number of progress events therefore depends on how often the caller applies an update, probably once per chunk, and not on how far the download has moved. The method already has both byte counts and the total, so it is the natural place to decide whether a step is worth announcing.

I want an optional last parameter, progressStepPercent, with a default of 0 that means every growth is reported. DownloadManagerService calls ResolveFileJobEvents with downloadJob, fileJob and update, so that call still compiles and gets the same events. Nothing becomes quieter until a caller passes a step. The alternative is to require a minimum distance from the last reported percentage, but that value would have to be remembered between calls, probably on FileJob, which looks like a generated model. Dividing the file into fixed steps and checking whether this update enters a later one needs only the old and new byte counts.

Take a file of 4,096 bytes that stays in Downloading, with a step of 10. Growth from 1,536 to 1,600 bytes goes from 37.5 to about 39.06 percent. The present condition gives DownloadingFile. Under the new condition both counts fall in step 3, so fileJobEventType stays None. Growth from 1,600 to 1,700 bytes reaches about 41.5 percent and enters step 4, so it gives DownloadingFile both today and with the step set. A large chunk that jumps over several steps gives one event, not one per step.

Two cases must not be held back. When the status changes in the same update, such as Queued to Downloading with bytes going from 0 to 512, the event has to go out even though 512 of 4,096 bytes is only 12.5 percent and a step of 25 is not reached. Checking oldStatus first also keeps the existing rule that progress wins over a status change, so this case remains DownloadingFile. The other case is a total of zero or less, where no percentage exists; there I report every growth, since silence would hide a running download. I multiply the bytes by 100.0 before the single division, so that a count lying exactly on a step boundary is not pushed below it by an earlier rounding.

Tests should pin down that omitting the parameter reports a one-byte growth, that growth inside a step gives no file event, and that landing exactly on a boundary does give one. They should also cover the Queued to Downloading case below the first step and a file with a zero total. It is worth asserting as well that fileJob.BytesDownloaded is updated when the event is held back, because the next call compares against that count.

@@ -15,7 +15,22 @@
 {
     internal class StateHelper
     {
-        internal static (DownloadEventPayload? downloadStateChangedEvent, DownloadEventPayload? downloadJobChangedEvent) ResolveFileJobEvents(DownloadJob downloadJob, FileJob fileJob, Action<FileJob> update)
+        /// <summary>
+        /// Applies update to fileJob, recomputes downloadJob and returns the resulting events.
+        /// </summary>
+        /// <param name="downloadJob">The job that owns the file; changed in place.</param>
+        /// <param name="fileJob">The file to update; changed in place.</param>
+        /// <param name="update">The change to apply to the file.</param>
+        /// <param name="progressStepPercent">
+        /// Size of a progress step in percent of the file. With 10, DownloadingFile is raised when
+        /// the file passes 10%, 20% and so on. With 0 or less, every growth in bytes raises it.
+        /// Status changes are raised whatever the step is.
+        /// </param>
+        internal static (DownloadEventPayload? downloadStateChangedEvent, DownloadEventPayload? downloadJobChangedEvent) ResolveFileJobEvents(
+            DownloadJob downloadJob,
+            FileJob fileJob,
+            Action<FileJob> update,
+            int progressStepPercent = 0)
         {
             DownloadEventPayload? downloadStateChangedEvent = null;
             DownloadEventPayload? downloadJobChangedEvent = null;
@@ -33,9 +48,18 @@
             // Raise Downloading event if bytes have been updated
             DownloadEventType fileJobEventType = DownloadEventType.None;
 
+            // Growth that stays within one progress step is not reported. For example, with a step
+            // of 10, 1,536→1,600 of 4,096 bytes stays in step 3, and 1,600→1,700 enters step 4.
+            // Without a known total there are no steps, so every growth is reported.
+            double stepSize = (double)fileJob.TotalBytes * progressStepPercent;
+            bool isProgressReported = progressStepPercent <= 0
+                || fileJob.TotalBytes <= 0
+                || oldStatus != fileJob.Status
+                || Math.Floor(oldBytesDownloaded * 100.0 / stepSize) < Math.Floor(fileJob.BytesDownloaded * 100.0 / stepSize);
+
             // Progress wins over a status change. For example, Queued→Downloading with bytes 0→512
             // yields DownloadingFile, not DownloadStatusChanged.
-            if (fileJob.Status == DownloadStatus.Downloading && oldBytesDownloaded < fileJob.BytesDownloaded)
+            if (fileJob.Status == DownloadStatus.Downloading && oldBytesDownloaded < fileJob.BytesDownloaded && isProgressReported)
             {
                 fileJobEventType = DownloadEventType.DownloadingFile;
             }
